The category grid offers six check boxes and no way to act on them together. Somebody who wants every category, or wants to start from none, has to click each box that is in the wrong state. Add a 全选 box on its own row between the heading and the categories. It should show whether all, some or none are ticked, and follow every change. Clicking it ticks everything unless everything is already ticked, in which case it clears everything. It is not a category: it must never appear in the saved lists or affect the changed check.

The grid builds six check boxes by hand and treats every CheckBox among its Children as a category. Each box can only be changed on its own. From the fallback state, where 沪深京, 港股 and 美股 are selected and the other three are not, reaching everything takes three clicks, and going from everything to nothing takes six. For a panel whose whole purpose is choosing a set, acting on the whole set is the obvious missing operation.

The natural control is one more check box, because it can both report and act. A plain pair of buttons would do the acting but would say nothing about the current state. WPF already draws a CheckBox whose IsChecked is null as indeterminate, which is exactly the look I want for a partial selection, so nothing new has to be styled.

The catch is how the class finds its categories. Both the constructor and GetCurrent loop over Children and accept anything that is a CheckBox. If I simply drop a seventh box in, GetCurrent puts 全选 into SelectedKey or UnselectedKey. The labels are the keys stored in the file, so that would write a category that does not exist, and IsChanged, which compares GetCurrent with the loaded value, would be looking at it too.

So the distinction between a category and the new box has to live in one place. I add a private CategoryBoxes property that takes the check boxes from Children and leaves out selectAllBox, and both loops go through it. The type test then disappears from the loops, since OfType already does that work. Linq is already imported, so this needs no new using line.

I consider keeping a separate list of category boxes filled while the grid is built. It would work, but it is a second record of what Children already holds, and the two could drift apart when somebody adds a category and forgets one of them. Filtering Children also keeps the current order, which matters because GetCurrent fills its lists in that order and the equality behind IsChanged may well be sensitive to it.

The constructor currently assigns IsChecked twice per box, first from SelectedKey and then from UnselectedKey, and only the second one decides the result. That is harmless while nobody listens to the boxes. Once each tick and untick refreshes the 全选 box, a label that sits in both lists would flash through ticked and then unticked for no benefit. I keep only the deciding rule: a box is ticked unless its label is in UnselectedKey. A label in neither list therefore still shows as ticked, as it does now.

Keeping the summary current is a matter of hooking Checked and Unchecked on each category box. I prefer those to Click there, because they also fire when code sets IsChecked, so the summary follows a bulk change without extra bookkeeping. The constructor still calls UpdateSelectAll once after its loop. Boxes that start unticked and stay unticked raise no event, and I want the initial state to be set explicitly and not to depend on a default.

For the 全选 box itself I do the opposite and listen to Click. UpdateSelectAll assigns that box's IsChecked, and if its Checked and Unchecked events drove the bulk action, every refresh could trigger another bulk change. Click comes from the user and not from assigning the property, so no guard flag is needed to break a loop.

There is one trap in the click. With IsThreeState left at false, WPF moves an indeterminate box to unchecked when it is clicked. If the handler trusted the box's new value, clicking on a partial selection would wipe it, which is a surprising reading of 全选. I therefore decide from the categories: if any of them is not ticked, tick them all, otherwise clear them all. The decision is stored in a local before the loop starts, so the refreshes that run while boxes change cannot alter it.

Take the fallback state as an example. Today it gives three ticked boxes, and GetCurrent returns 沪深京, 港股, 美股 as selected and 英股, 基金, 期货 as unselected. With the change those two lists are the same and the new box shows indeterminate. One click ticks the remaining three; the summary stays indeterminate at four and five ticked and becomes checked at six. GetCurrent then returns all six labels in SelectedKey, in Children order, with UnselectedKey empty. A second click clears the lot and the summary ends unchecked.

As a second example, take a file that has only 英股 in UnselectedKey and nothing at all about 期货. Both the present code and the new code tick 期货 and leave 英股 unticked, so five boxes are on. The difference is only that the new box is indeterminate, and clicking it adds 英股 to the selection and does not drop the other five. Clearing everything is already possible by hand today, so an empty selection is not a new state for whatever reads the lists.

The layout needs a fifth row. The heading spans both columns, and squeezing the new box in beside it would risk clipping the text, so I give the box row 1 with a span of two and move the three category pairs to rows 2 to 4. The panel probably becomes a little taller where its height follows its content; if it is hosted at a fixed height, the star rows become slightly thinner, and that is worth a look on screen.

Outside the class little should be affected. The drag code in BlockStockDrag only asks whether a list item's content is a FavoriteStockManager, and that remains true. IsChanged and GetCurrent keep their signatures and the stored keys are the same six labels, so files already saved load as before. Any code that walks this grid's Children from outside would meet one more CheckBox; I think that is unlikely, but it should be checked.

Tests should pin the separation first: in every state, GetCurrent returns exactly six labels across its two lists, and 全选 is never one of them. Next come the three summary states, including one reached by unticking a single category after everything was on. Then the click from none, some and all, with the partial case ending fully ticked. Finally, constructing the grid and touching nothing should leave IsChanged as it is today for the same file, which confirms that the new box does not leak into the comparison. All of these need an STA thread because they create WPF controls.

@@ -4,7 +4,8 @@
  * a FavoriteType from the file and ticks the boxes from it. GetCurrent reads the boxes back into a
  * new FavoriteType, Save writes that and makes it the loaded value, and IsChanged compares the
  * two. The check box labels are the keys stored in the file, so they tie the UI and the saved
- * lists together.
+ * lists together. A select-all box above the six ticks or clears them together and shows whether
+ * all, some or none are ticked; it is not a category and never reaches the file.
  */
 using Weldalio.Core;
 using Weldalio.Context;
@@ -29,6 +30,15 @@
         /// </summary>
         string path => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName());
         FavoriteType ftype;
+        /// <summary>
+        /// Ticks or clears all categories at once. It is a CheckBox in Children like the others, so
+        /// anything that walks the categories goes through CategoryBoxes, which leaves it out.
+        /// </summary>
+        readonly CheckBox selectAllBox = new CheckBox() { Content = "全选" };
+        /// <summary>
+        /// The category boxes in Children order, which is also the key order in the saved lists.
+        /// </summary>
+        IEnumerable<CheckBox> CategoryBoxes => Children.OfType<CheckBox>().Where(box => box != selectAllBox);
         public bool IsChanged { get { return !GetCurrent().Equals(ftype); } }
         public FavoriteStockManager()
         {
@@ -46,16 +56,13 @@
             {
                 ftype = new FavoriteType() { SelectedKey = new List<string>() { "沪深京", "港股", "美股" }, UnselectedKey = new List<string>() { "英股", "基金", "期货" } };
             }
-            foreach (var item in Children)
+            foreach (var checkBox in CategoryBoxes)
             {
-                if (item is CheckBox checkBox)
-                {
-                    checkBox.IsChecked = ftype.SelectedKey.Contains(checkBox.Content.ToString());
-                    // This second assignment sets the final state: a box is checked unless its
-                    // label is in UnselectedKey, so a label in neither list shows as checked.
-                    checkBox.IsChecked = ftype.UnselectedKey.Contains(checkBox.Content.ToString()) ? false : true;
-                }
+                // A box is checked unless its label is in UnselectedKey, so a label in neither
+                // list shows as checked.
+                checkBox.IsChecked = !ftype.UnselectedKey.Contains(checkBox.Content.ToString());
             }
+            UpdateSelectAll();
         }
         internal void Save()
         {
@@ -77,30 +84,28 @@
         public FavoriteType GetCurrent()
         {
             FavoriteType favoriteType = new FavoriteType();
-            foreach (var item in Children)
+            foreach (var checkBox in CategoryBoxes)
             {
-                if (item is CheckBox checkBox)
+                // A null (indeterminate) IsChecked counts as unselected, so every category lands
+                // in exactly one of the two lists, in Children order.
+                if (checkBox.IsChecked == true)
                 {
-                    // A null (indeterminate) IsChecked counts as unselected, so every box lands in
-                    // exactly one of the two lists, in Children order.
-                    if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
-                    {
-                        favoriteType.SelectedKey.Add(checkBox.Content.ToString());
-                    }
-                    else
-                    {
-                        favoriteType.UnselectedKey.Add(checkBox.Content.ToString());
-                    }
+                    favoriteType.SelectedKey.Add(checkBox.Content.ToString());
+                }
+                else
+                {
+                    favoriteType.UnselectedKey.Add(checkBox.Content.ToString());
                 }
             }
             return favoriteType;
         }
         private void InitializeUI()
         {
-            // Two equal star columns and four rows: the heading spans both columns in row 0, and
-            // the six boxes fill rows 1 to 3 in pairs.
+            // Two equal star columns and five rows: the heading spans both columns in row 0, the
+            // select-all box does the same in row 1, and the six boxes fill rows 2 to 4 in pairs.
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            RowDefinitions.Add(new RowDefinition());
             RowDefinitions.Add(new RowDefinition());
             RowDefinitions.Add(new RowDefinition());
             RowDefinitions.Add(new RowDefinition());
@@ -117,14 +122,43 @@
             Grid.SetColumn(US, 0); Grid.SetColumn(UK, 1);
             Grid.SetColumn(FUND, 0); Grid.SetColumn(FUTUREU, 1);
             Grid.SetRow(textBlock, 0);
-            Grid.SetRow(HS, 1); Grid.SetRow(HK, 1);
-            Grid.SetRow(US, 2); Grid.SetRow(UK, 2);
-            Grid.SetRow(FUND, 3); Grid.SetRow(FUTUREU, 3);
+            Grid.SetRow(selectAllBox, 1); Grid.SetColumnSpan(selectAllBox, 2);
+            Grid.SetRow(HS, 2); Grid.SetRow(HK, 2);
+            Grid.SetRow(US, 3); Grid.SetRow(UK, 3);
+            Grid.SetRow(FUND, 4); Grid.SetRow(FUTUREU, 4);
             Children.Add(textBlock);
+            Children.Add(selectAllBox);
             Children.Add(HS); Children.Add(HK);
             Children.Add(US);
             Children.Add(UK);
             Children.Add(FUND); Children.Add(FUTUREU);
+            foreach (var checkBox in CategoryBoxes)
+            {
+                checkBox.Checked += CategoryBox_Changed;
+                checkBox.Unchecked += CategoryBox_Changed;
+            }
+            // Click, unlike Checked, is not raised when UpdateSelectAll assigns IsChecked.
+            selectAllBox.Click += SelectAllBox_Click;
+        }
+        private void CategoryBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAll();
+        }
+        private void SelectAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Decided from the categories, not from the clicked box: a click turns an indeterminate
+            // box to unchecked, but a partial selection should be completed, not cleared.
+            bool select = CategoryBoxes.Any(box => box.IsChecked != true);
+            foreach (var checkBox in CategoryBoxes)
+            {
+                checkBox.IsChecked = select;
+            }
+        }
+        private void UpdateSelectAll()
+        {
+            int selected = CategoryBoxes.Count(box => box.IsChecked == true);
+            // Null draws the box as indeterminate, which stands for a partial selection.
+            selectAllBox.IsChecked = selected == 0 ? false : selected == CategoryBoxes.Count() ? true : (bool?)null;
         }
     }
 
